When a hire has more than one payment, the docket prints its payment list in mixed formats. The first payment follows the country settings, so its date uses the configured pattern and, for Japan, its amount prints as whole yen. Every later payment ignores those settings and falls back to the machine's own short date and currency style. A customer can see two date orders or two currency signs in one list. All payment rows should follow the same country settings as the first. Dockets for countries without special formats must print as they do now.

The payment panel is filled in two different ways. The first payment goes through XRLPaymentDate and XRLTenderAmount, which are data-bound, and the report-level BeforePrint handler rebinds them when the country asks for its own formats. Every payment after the first gets labels made in AddPaymentLabels, and their text is a plain string built on the spot. The country settings reach the first route and never touch the second.

The cause is in two assignments. The generated date label takes p.PaymentDate.ToString("d") and the generated amount label takes p.Amount.ToString("C"). Both depend only on the current culture of the process. Meanwhile the handler wraps SystemDefaults.Country.DateFormat into a format string when NonAustralianDateFormat is set, and uses {0:¥0} when CountryName is "Japan". The comments beside those branches even say that generated rows do not follow, so the mismatch is known in the code but nothing deals with it.

A date example shows the effect. Take a country with NonAustralianDateFormat set and a DateFormat of dd.MM.yyyy, on a machine running under en-US, with two payments both made on 5 March 2024. The bound label prints 05.03.2024. The generated label under it prints 3/5/2024, which many readers of the first row would take for the third of May. Once both rows share the format, the second also prints 05.03.2024.

The money case is at least as awkward. With CountryName equal to "Japan" and a process culture of en-AU, a first payment of 1500 prints as ¥1500, while a second payment of 1500 prints as $1,500.00. That is a different currency sign on the same list, above totals that the same handler has also rebound to yen. With the shared format the second row reads ¥1500.

The simplest repair would be to put the two country checks straight into AddPaymentLabels. I don't want that, because the date wrapping is already written out four times in the handler and the yen format five times. One more copy of each would leave the two routes free to drift apart. I would rather have one place that answers which format the docket uses for dates, one that answers it for money, and have both the bindings and the generated rows ask there.

Another option is to read the format back from the template label's binding, so the generated rows copy whatever the first row has. That sounds neat, but it makes the rows depend on the binding being present and carrying a usable format string, and on the report-level handler having run first. In the default case it would also swap today's "d" and "C" for whatever the designer holds, which could change dockets nobody wants changed. Asking the settings directly avoids all of that.

So DocketDateFormat returns the wrapped country pattern when NonAustralianDateFormat is set and {0:d} otherwise, and DocketMoneyFormat returns {0:¥0} for Japan and {0:C} otherwise. The generated labels pass these to string.Format. For a date or a numeric amount, string.Format with {0:d} or {0:C} gives the same text as ToString("d") or ToString("C") under the same culture, so a country with no special format keeps its present output.

The handler keeps its own tests on NonAustralianDateFormat and CountryName. It may look as if the new methods make them redundant, but they do a different job: they decide whether the designed bindings are replaced at all. If I rebound unconditionally with {0:d} or {0:C}, every default docket would lose whatever format its designer bindings have, and the pickup, return and booking dates would be affected too. The condition therefore stands in both places on purpose, while the format string itself lives in only one.

Since I am touching every rebinding anyway, the repeated pair of statements deserves a name. Each one clears the control's DataBindings and then adds a single XRBinding on Text, and the only parts that vary are the control, the source, the member and the format. RebindText takes exactly those four. The handler then reads as a table of controls and fields, which makes it much easier to check that the date branch covers four controls and the yen branch five. The skier height goes through it as well, with its empty format string kept.

The order inside RebindText matters. The clear has to come before the add, as it does today, so that the new binding is the only one left driving Text. I keep the cast to CollectionBase for the clear so that the same method is called as now. The controls, the data sources (rhRoot, ehPayments and HiredItems) and the member names all carry over unchanged.

Rounding follows the binding's format, and that is intended. The format {0:¥0} has no decimal places, so a later payment of 1500.50 in a Japanese setup prints as ¥1501, as the first row would for that amount. Today the generated row prints whatever decimals the machine's currency style has. It also has no thousands separator, so even on a Japanese machine, where the currency style groups digits, the later rows lose the comma. That matches the first row, the totals and the item prices, and consistency is what this is about.

Layout should not move. The generated labels still copy location, size and font from their templates, the amount still copies TextAlignment, and the panel still grows by the date label's height per row. Only the text differs, and since it has the same shape as the first row's text in a label of the same size, it should fit wherever the first row fits. Nothing a caller passes is affected either: the agreement printer and the main form still construct THireDocket with the same arguments. Both also work with a THireDocket.repx file name, and whether a saved layout on disk overrides these bindings still has to be checked, though the generated rows take their format from the settings either way.

Some comments have to change along with the code. The note on the date branch says that labels created later format with ToString("d"), and the note on the yen branch says that generated rows still use ToString("C"). Both become false and would mislead the next reader. The summary of AddPaymentLabels and the overview at the top should also mention that added rows share the country formats, because that is now a promise the code makes.

A test should use a hire with at least two payments, since a single payment never reaches the generated labels. With DateFormat dd.MM.yyyy and the date above, xrlPaymentDate1 should read 05.03.2024 under an en-US culture. With CountryName "Japan" and 1500, xrlTenderAmount1 should read ¥1500 under en-AU. A third case with neither setting should pin the generated text to the culture's own short date and currency output, and a mixed case with a custom date pattern outside Japan should show that the two formats are chosen independently.

@@ -3,7 +3,8 @@
  * according to system defaults and the current data. The report-level BeforePrint handler applies
  * header and country settings and replaces designer bindings with locale-specific formats. The
  * group-footer and label handlers suppress or rearrange content row by row. The report-footer
- * handler grows the payment, bond and comments panels with generated labels, then calls
+ * handler grows the payment, bond and comments panels with generated labels, giving the added
+ * payment rows the same country formats as the rebound first row, then calls
  * MoveBottomPanels to stack the panels and size the footer. That order matters, because
  * MoveBottomPanels reads the panel heights and visibility flags that the earlier steps have just
  * set.
@@ -197,44 +198,34 @@
             {
                 ((DevExpress.XtraReports.UI.XRControl)this.XRMobileLabel).Text = "Cell Phone";
             }
-            // Each rebinding clears the control's existing bindings first, so the new binding is
-            // the only one left driving Text. Here skier height switches to the
+            // RebindText replaces a control's designed bindings. Here skier height switches to the
             // SkierHeightFeetInches field of HiredItems.
             if (!EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.UseMetric)
             {
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.xrlSkierHeight).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.xrlSkierHeight).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.HiredItems, "SkierHeightFeetInches", "")});
-            }
-            // The country's date pattern is wrapped into a format string: a DateFormat of
-            // dd.MM.yyyy yields {0:dd.MM.yyyy}. Labels that AddPaymentLabels creates later do not
-            // use these bindings; they format dates with ToString("d") under the current culture.
+                RebindText(this.xrlSkierHeight, this.HiredItems, "SkierHeightFeetInches", "");
+            }
+            // Without a country date pattern the designed bindings stay in place. Labels that
+            // AddPaymentLabels creates later take their format from DocketDateFormat as well, so
+            // every payment row shows its date the same way.
             if (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.NonAustralianDateFormat)
             {
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.xrPickupDate).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.xrPickupDate).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.rhRoot, "PickupDate", "{0:" + (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat) + "}")});
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.xrReturnDate).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.xrReturnDate).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.rhRoot, "ReturnDate", "{0:" + (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat) + "}")});
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.xrBookingDate).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.xrBookingDate).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.rhRoot, "BookingDate", "{0:" + (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat) + "}")});
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.XRLPaymentDate).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.XRLPaymentDate).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.ehPayments, "PaymentDate", "{0:" + (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat) + "}")});
-            }
-            // For Japan, money fields are rebound to the custom format {0:¥0}, which prints a yen
-            // sign with no decimals, so 1500 shows as ¥1500. Amounts in generated payment rows
-            // still use ToString("C").
+                string dateFormat = DocketDateFormat();
+                RebindText(this.xrPickupDate, this.rhRoot, "PickupDate", dateFormat);
+                RebindText(this.xrReturnDate, this.rhRoot, "ReturnDate", dateFormat);
+                RebindText(this.xrBookingDate, this.rhRoot, "BookingDate", dateFormat);
+                RebindText(this.XRLPaymentDate, this.ehPayments, "PaymentDate", dateFormat);
+            }
+            // Only Japan replaces the designed money bindings. Amounts in generated payment rows
+            // take their format from DocketMoneyFormat too, so they match the first row.
             if ((EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.CountryName) 
                 == "Japan")
             {
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.XRLTenderAmount).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.XRLTenderAmount).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.ehPayments, "Amount", "{0:¥0}")});
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.XRTotalAmount).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.XRTotalAmount).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.rhRoot, "TotalPrice", "{0:¥0}")});
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.XRBalanceAmount).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.XRBalanceAmount).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.rhRoot, "TotalBalance", "{0:¥0}")});
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.xrItemPrice).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.xrItemPrice).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.HiredItems, "ActualPrice", "{0:¥0}")});
-                ((System.Collections.CollectionBase)((DevExpress.XtraReports.UI.XRControl)this.xrMemberPrice).DataBindings).Clear();
-                ((DevExpress.XtraReports.UI.XRControl)this.xrMemberPrice).DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", this.HiredItems, "MemberPrice", "{0:¥0}")});
+                string moneyFormat = DocketMoneyFormat();
+                RebindText(this.XRLTenderAmount, this.ehPayments, "Amount", moneyFormat);
+                RebindText(this.XRTotalAmount, this.rhRoot, "TotalPrice", moneyFormat);
+                RebindText(this.XRBalanceAmount, this.rhRoot, "TotalBalance", moneyFormat);
+                RebindText(this.xrItemPrice, this.HiredItems, "ActualPrice", moneyFormat);
+                RebindText(this.xrMemberPrice, this.HiredItems, "MemberPrice", moneyFormat);
             }
         }
         /// <summary>
@@ -249,6 +240,15 @@
                 this.Components.Dispose();
             }
             base.Dispose(Disposing);
+        }
+        /// <summary>
+        /// Binds a control's Text to one data member with the given format string. The existing
+        /// bindings are cleared first, so the new binding is the only one left driving Text.
+        /// </summary>
+        private static void RebindText(DevExpress.XtraReports.UI.XRControl control, object dataSource, string dataMember, string format)
+        {
+            ((System.Collections.CollectionBase)control.DataBindings).Clear();
+            control.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", dataSource, dataMember, format)});
         }
         /// <summary>
         /// Stacks the footer panels from their current positions and heights. The separator goes
@@ -306,8 +306,35 @@
             }
         }
         /// <summary>
+        /// Returns the composite format string for dates on the docket. The country's pattern is
+        /// wrapped when it has one, so a DateFormat of dd.MM.yyyy yields {0:dd.MM.yyyy}. Otherwise
+        /// the result is the current culture's short date.
+        /// </summary>
+        private static string DocketDateFormat()
+        {
+            if (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.NonAustralianDateFormat)
+            {
+                return "{0:" + (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat) + "}";
+            }
+            return "{0:d}";
+        }
+        /// <summary>
+        /// Returns the composite format string for money on the docket. Japan gets a yen sign with
+        /// no decimals, so 1500 shows as ¥1500. Everywhere else the result is the current culture's
+        /// currency format.
+        /// </summary>
+        private static string DocketMoneyFormat()
+        {
+            if ((EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.CountryName) == "Japan")
+            {
+                return "{0:¥0}";
+            }
+            return "{0:C}";
+        }
+        /// <summary>
         /// Adds one row of date, tender-name and amount labels to the payment panel for each
-        /// payment after the first. Each label copies its X position, size and font from a template
+        /// payment after the first. Dates and amounts use the docket's country formats, as the
+        /// first row does. Each label copies its X position, size and font from a template
         /// label, and rows are stacked by the date label's height. Each row grows the payment panel
         /// by one label height, which MoveBottomPanels later reads.
         /// </summary>
@@ -337,7 +364,7 @@
                     ((DevExpress.XtraReports.UI.XRControl)l).Dpi = 254;
                     ((DevExpress.XtraReports.UI.XRControl)l).Location = new System.Drawing.Point(((DevExpress.XtraReports.UI.XRControl)this.XRLPaymentDate).Location.X, npos);
                     ((DevExpress.XtraReports.UI.XRControl)l).Size = ((DevExpress.XtraReports.UI.XRControl)this.XRLPaymentDate).Size;
-                    ((DevExpress.XtraReports.UI.XRControl)l).Text = (p.PaymentDate.ToString("d"));
+                    ((DevExpress.XtraReports.UI.XRControl)l).Text = string.Format(DocketDateFormat(), p.PaymentDate);
                     ((DevExpress.XtraReports.UI.XRControl)l).Font = ((DevExpress.XtraReports.UI.XRControl)this.XRLPaymentDate).Font;
                     ((DevExpress.XtraReports.UI.XRControl)l).Name = ("xrlPaymentDate" + (index.ToString()));
                     ((DevExpress.XtraReports.UI.XRControl)this.XRPaymentPanel).Height = ((DevExpress.XtraReports.UI.XRControl)this.XRPaymentPanel).Height + ((DevExpress.XtraReports.UI.XRControl)l).Size.Height;
@@ -358,7 +385,7 @@
                     ((DevExpress.XtraReports.UI.XRControl)l).Dpi = 254;
                     ((DevExpress.XtraReports.UI.XRControl)l).Location = new System.Drawing.Point(((DevExpress.XtraReports.UI.XRControl)this.XRLTenderAmount).Location.X, npos);
                     ((DevExpress.XtraReports.UI.XRControl)l).Size = ((DevExpress.XtraReports.UI.XRControl)this.XRLTenderAmount).Size;
-                    ((DevExpress.XtraReports.UI.XRControl)l).Text = (p.Amount.ToString("C"));
+                    ((DevExpress.XtraReports.UI.XRControl)l).Text = string.Format(DocketMoneyFormat(), p.Amount);
                     ((DevExpress.XtraReports.UI.XRControl)l).Font = ((DevExpress.XtraReports.UI.XRControl)this.XRLTenderAmount).Font;
                     ((DevExpress.XtraReports.UI.XRControl)l).Name = ("xrlTenderAmount" + (index.ToString()));
                     ((DevExpress.XtraReports.UI.XRControl)l).TextAlignment = ((DevExpress.XtraReports.UI.XRControl)this.XRLTenderAmount).TextAlignment;
